The comparative balance that is built from the account movements (`ObtenerBalanceComparativo_old`) silently loses accounts. When more than one movement carries the same print line, for instance one per branch, that line stays at zero in both periods and then disappears from the report. The "RESULTADO DEL EJERCICIO" row can also appear more than once if the accounts it applies to are not all together.

Each print line should show the total of all its movements for both periods, and the result row should appear at most once. Lines with a single movement must keep the figures they have today.

The method works in two passes. The first walks `lstMovimiento` and creates one `BalanceComparativoDTO` per distinct `LineaImpresion`, with both amounts at zero. The second goes over `lstResultado` and fills `Importe01` and `Importe02`, but only if the number of movements with that print line is exactly one. With two or more matches the condition fails and nothing is assigned, so the row keeps the zeros it was born with.

What makes this serious is the step right after it. Rows where both periods are zero are left out of `ListObject`, so a shared line does not even show as a suspicious zero; it simply is not there. Nobody reading the report gets a hint that an account is missing, and the totals of the group above it are presumably short by the same amount.

Take a print line "1100" with two movements whose amounts for the first period are 300 and 100, and for the second period 500 and 200. Today the count is 2, both conditions fail, the row stays at 0 and 0, and the final filter removes it. What I want is 400 and 700. If the same line had only the first movement, today gives 300 and 500, and it has to go on giving exactly that.

The count check may have been written as protection against indexing an empty list, since the code then takes element `[0]`. Relaxing it to "at least one" would be the smallest step, but it would print 300 and 500 for the line above: a figure that looks right and is not. That is worse than a missing line. The amount of a print line is the sum of its movements, so the sum is what I compute.

For the sum I keep `ObtenerImporteBalance` as the only place that turns one movement into an amount. It already applies the sign according to the account type, and each movement goes in with its own `RubroTotal.Tipo.Clave`, as the single one does now. Its signature has to stay as it is, because the income statement code elsewhere in the service calls it with four arguments. A small private method adds up its results over the movements of a line, and with one movement the sum is just that movement's amount.

To find the movements of a line I group them once with `ToLookup` before the loop. The present code runs `Where` over the whole list up to four times per row, plus a search through `lstResultado` for each movement. I prefer a lookup to a dictionary for a concrete reason as well: a movement with a null `LineaImpresion` is handled today as one more key, and a dictionary would throw on it. Both `ILookup` and `HashSet` accept null, so that case goes on working and such movements share one row.

The first pass then only has to know whether a line already has its row, and the `HashSet` answers that through the return value of `Add`. The descriptive fields still come from the first movement seen for the line, so company and branch are those of that movement even when the amount covers several branches. That is how the row is labelled today, and splitting rows by branch would be a different report, so I leave it.

The second problem is the result row. It is created once, but it is appended every time an applicable movement is followed by one that is not applicable, or is the last one. With A applicable, B not, and C applicable and last, it goes in after A and again after C, and since it is the same object the report shows the same amounts twice. Whether the order of accounts ever produces this depends on `AplicaResultadoEjercicio` and on the catalogue, which I would still have to check, but nothing in these lines prevents it.

I keep the position rule, the end of the first applicable block, and add a flag so that the row goes in only that once. In the A, B, C case it stays after A and no longer repeats after C. When all applicable movements are contiguous, which is probably the normal case, the row lands exactly where it does now. I also replace the `IndexOf` used to look at the next movement with a loop index, which says directly what is meant and does not depend on how the entity defines equality.

Both DTO initialisers in the loop copy the same company, branch and hierarchy fields from the movement, differing only in the account id, key, name and amounts. As I have to touch both, I move that copy into one method that returns a new object on each call. The result row takes such an object and overwrites the five fields that are its own. It must be a fresh object and not the line's row, because otherwise changing the name would damage the account line.

The present initialisers check `RubroTotal` for null when reading its id, key and name, and then read `RubroTotal.Tipo.Clave` with no check a few lines below. Those checks therefore protect nothing: a null would already fail there. The new method reads `RubroTotal` directly and keeps the checks on `Subrubrosubtotal` and `Subsubrubro`, which really are optional in these lines.

In the second pass the result row must keep the amounts already computed for it. Today it escapes only because normally no print line equals the text of `int.MaxValue`. Once every row is assigned a sum, an empty group would give 0 and wipe out the result, so I skip that row explicitly by comparing it with `ui_resultado`. This also removes the odd dependency on that text. The `_miles` local goes too: it is always false and the parameter already defaults to false.

One point needs checking against the data access query. Both amounts of a line are read from the same movements, using only the months `Balance1` and `Balance2`; the year plays no part in these lines. If the query returned movements of two different years for a line, the sum would mix them. Today such a line would vanish for having two matches, so it is no correct figure that is lost, but the comparison across years should be confirmed before anyone relies on it. I do not try to separate years here.

A test should pin down four things: a line with two movements gives the sum in both periods; a line with one movement gives the same as `ObtenerImporteBalance` for it; movements that cancel out in both periods are still omitted, since the zero filter stays; and the sequence applicable, not applicable, applicable yields a single result row placed after the first block. A case with a null print line is cheap to add and protects the choice of collections.

@@ -5,7 +5,8 @@
  * selected month/year pairs and the rewritten filter. It runs the script in the current
  * transaction and maps each row, by column position, to a BalanceComparativoDTO, inserting one
  * "RESULTADO DEL EJERCICIO" row. ObtenerBalanceComparativo_old instead groups DAO entities by
- * print line and totals their monthly debit and credit properties through ObtenerImporteBalance.
+ * print line and adds up, for every entity on the line, the monthly debit and credit properties
+ * totalled by ObtenerImporteBalance. It places its own result row at most once.
  * Both get the result row amounts from ObtenerResultadoEjercicioMes, which narrows a parameter
  * copy to one month.
  */
@@ -272,15 +273,16 @@
         /// <summary>
         /// Builds the same comparative report from DAO entities instead of the SQL script, with the
         /// layout "rptBalanceComparativo". Amounts come from summing monthly debit and credit
-        /// properties by reflection.
+        /// properties by reflection. Each print line shows the total of all its movements, with the
+        /// company, branch and account data of the first one, and the result of the exercise
+        /// appears at most once.
         /// </summary>
         public void ObtenerBalanceComparativo_old(rptBalanceComparativoUI _parametros)
         {            
             ParametrosReporteDTO parametros = new ParametrosReporteDTO();
             List<object> Lista = new List<object>();
 
-            // Always false here, so amounts are never divided by 1000 in this method.
-            bool _miles = false;
+            // Stays null until the first movement that applies to the result of the exercise.
             BalanceComparativoDTO ui_resultado = null;
             
             parametros.Titulo = _parametros.NombreReporte.ToUpper();
@@ -355,44 +357,22 @@
             // Holds one DTO per distinct LineaImpresion, plus the result row.
             List<BalanceComparativoDTO> lstResultado = new List<BalanceComparativoDTO>();
             
-            foreach (SaldoMensualCapturaPoliza _mov in lstMovimiento)
-            {
-                // Linear search on the print line; the first movement seen for a line supplies its
-                // descriptive fields. Empresa and Sucursal must be non-null since they are read
-                // directly.
-                if (lstResultado.Where(e => e.CuentaContableClave == _mov.CuentaContable.LineaImpresion).ToList().Count == 0)
+            // All movements of each print line. Both the lookup and the set below accept a null
+            // line, so movements without one share a single row.
+            ILookup<string, SaldoMensualCapturaPoliza> _movimientosPorLinea = lstMovimiento.ToLookup(f => f.CuentaContable.LineaImpresion);
+            // Print lines that already have their row in lstResultado.
+            HashSet<string> _lineasAgregadas = new HashSet<string>();
+            bool _resultadoAgregado = false;
+
+            for (int i = 0; i < lstMovimiento.Count; i++)
+            {
+                SaldoMensualCapturaPoliza _mov = lstMovimiento[i];
+
+                // The first movement seen for a line supplies its descriptive fields.
+                if (_lineasAgregadas.Add(_mov.CuentaContable.LineaImpresion))
                 {
                     // Amounts start at zero and are filled in the second pass below.
-                    lstResultado.Add(new BalanceComparativoDTO()
-                    {
-                        EmpresaId = _mov.Empresa.Id,
-                        EmpresaClave = _mov.Empresa.Clave,
-                        EmpresaNombre = _mov.Empresa.Nombre,
-
-                        SucursalId = _mov.Sucursal.Id,
-                        SucursalClave = _mov.Sucursal.Clave,
-                        SucursalNombre = _mov.Sucursal.Nombre,
-
-                        RubroId = _mov.CuentaContable.RubroTotal != null ? _mov.CuentaContable.RubroTotal.Id : 0,
-                        RubroClave = _mov.CuentaContable.RubroTotal != null ? _mov.CuentaContable.RubroTotal.Clave : 0,
-                        RubroNombre = _mov.CuentaContable.RubroTotal != null ? _mov.CuentaContable.RubroTotal.Nombre : "",
-                        SubRubroId = _mov.CuentaContable.Subrubrosubtotal != null ? _mov.CuentaContable.Subrubrosubtotal.Id : 0,
-                        SubRubroClave = _mov.CuentaContable.Subrubrosubtotal != null ? _mov.CuentaContable.Subrubrosubtotal.Clave : 0,
-                        SubRubroNombre = _mov.CuentaContable.Subrubrosubtotal != null ? _mov.CuentaContable.Subrubrosubtotal.Nombre : "",
-                        SubSubRubroId = _mov.CuentaContable.Subsubrubro != null ? _mov.CuentaContable.Subsubrubro.Id : 0,
-                        SubSubRubroClave = _mov.CuentaContable.Subsubrubro != null ? _mov.CuentaContable.Subsubrubro.Clave : 0,
-                        SubSubRubroNombre = _mov.CuentaContable.Subsubrubro != null ? _mov.CuentaContable.Subsubrubro.Nombre : "",
-
-                        CuentaContableId = _mov.CuentaContable.Id,
-                        CuentaContableClave = _mov.CuentaContable.LineaImpresion,
-                        CuentaContableNombre = _mov.CuentaContable.Nombre,
-                        CuentaContableNaturaleza = _mov.CuentaContable.RubroTotal.Tipo.Clave,
-
-                        Importe01 = 0,
-                        Importe02 = 0
-
-
-                    });
+                    lstResultado.Add(CrearRenglonComparativo(_mov));
                 }
 
                 // AplicaResultadoEjercicio decides, per account, whether the movement belongs to
@@ -404,71 +384,39 @@
                     // away for both periods.
                     if (ui_resultado == null)
                     {
-                        ui_resultado = new BalanceComparativoDTO()
-                        {
-                            EmpresaId = _mov.Empresa.Id,
-                            EmpresaClave = _mov.Empresa.Clave,
-                            EmpresaNombre = _mov.Empresa.Nombre,
-
-                            SucursalId = _mov.Sucursal.Id,
-                            SucursalClave = _mov.Sucursal.Clave,
-                            SucursalNombre = _mov.Sucursal.Nombre,
-
-                            RubroId = _mov.CuentaContable.RubroTotal != null ? _mov.CuentaContable.RubroTotal.Id : 0,
-                            RubroClave = _mov.CuentaContable.RubroTotal != null ? _mov.CuentaContable.RubroTotal.Clave : 0,
-                            RubroNombre = _mov.CuentaContable.RubroTotal != null ? _mov.CuentaContable.RubroTotal.Nombre : "",
-                            SubRubroId = _mov.CuentaContable.Subrubrosubtotal != null ? _mov.CuentaContable.Subrubrosubtotal.Id : 0,
-                            SubRubroClave = _mov.CuentaContable.Subrubrosubtotal != null ? _mov.CuentaContable.Subrubrosubtotal.Clave : 0,
-                            SubRubroNombre = _mov.CuentaContable.Subrubrosubtotal != null ? _mov.CuentaContable.Subrubrosubtotal.Nombre : "",
-                            SubSubRubroId = _mov.CuentaContable.Subsubrubro != null ? _mov.CuentaContable.Subsubrubro.Id : 0,
-                            SubSubRubroClave = _mov.CuentaContable.Subsubrubro != null ? _mov.CuentaContable.Subsubrubro.Clave : 0,
-                            SubSubRubroNombre = _mov.CuentaContable.Subsubrubro != null ? _mov.CuentaContable.Subsubrubro.Nombre : "",
-
-                            CuentaContableId = int.MaxValue,
-                            CuentaContableClave = int.MaxValue.ToString(),
-                            CuentaContableNombre = "RESULTADO DEL EJERCICIO",
-                            CuentaContableNaturaleza = _mov.CuentaContable.RubroTotal.Tipo.Clave,
-
-                            Importe01 = ObtenerResultadoEjercicioMes(balanceUI_1, _parametros.Balance1),
-                            Importe02 = ObtenerResultadoEjercicioMes(balanceUI_2, _parametros.Balance2)
-
-                        };
+                        // A new object with this movement's company, branch and hierarchy.
+                        // int.MaxValue as id and key marks it apart from real accounts.
+                        ui_resultado = CrearRenglonComparativo(_mov);
+                        ui_resultado.CuentaContableId = int.MaxValue;
+                        ui_resultado.CuentaContableClave = int.MaxValue.ToString();
+                        ui_resultado.CuentaContableNombre = "RESULTADO DEL EJERCICIO";
+                        ui_resultado.Importe01 = ObtenerResultadoEjercicioMes(balanceUI_1, _parametros.Balance1);
+                        ui_resultado.Importe02 = ObtenerResultadoEjercicioMes(balanceUI_2, _parametros.Balance2);
                     }
 
-                    // The result row is appended when the next movement is not applicable or when
-                    // this is the last one. For applicable A and B followed by non-applicable C,
-                    // it lands right after B's line.
-                    int _pos = lstMovimiento.IndexOf(_mov);
-                    if (_pos + 1 < lstMovimiento.Count)
+                    // The result row closes the first applicable block: it is appended when the
+                    // next movement is not applicable or when this is the last one. For applicable
+                    // A and B followed by non-applicable C, it lands right after B's line. Later
+                    // applicable blocks do not repeat it.
+                    bool _finBloque = i + 1 == lstMovimiento.Count || !AplicaResultadoEjercicio(lstMovimiento[i + 1].CuentaContable);
+                    if (_finBloque && !_resultadoAgregado)
                     {
-                        SaldoMensualCapturaPoliza _movSig = lstMovimiento[_pos + 1];
-                        if (!AplicaResultadoEjercicio(_movSig.CuentaContable))
-                        {
-                            {
-                                lstResultado.Add(ui_resultado);
-                            }
-                        }
+                        lstResultado.Add(ui_resultado);
+                        _resultadoAgregado = true;
                     }
-                    else
-                        lstResultado.Add(ui_resultado);
                 }
             }
 
 
-            // Amounts are filled only when exactly one movement has this print line; with none or
-            // several matches they stay as they are. The result row keeps its precomputed amounts
-            // unless some LineaImpresion equals "2147483647".
-            foreach (BalanceComparativoDTO _mov in lstResultado)
-            {
-                if (lstMovimiento.Where(f => f.CuentaContable.LineaImpresion == _mov.CuentaContableClave).Count() == 1)
+            // Every line gets the total of all its movements for both periods. The result row is
+            // skipped because its amounts were computed when it was created.
+            foreach (BalanceComparativoDTO _renglon in lstResultado)
+            {
+                if (_renglon != ui_resultado)
                 {
-                    SaldoMensualCapturaPoliza saldoDTO1 = lstMovimiento.Where(f => f.CuentaContable.LineaImpresion == _mov.CuentaContableClave).ToList()[0];
-                    _mov.Importe01 = ObtenerImporteBalance(_parametros.Balance1, saldoDTO1, saldoDTO1.CuentaContable.RubroTotal.Tipo.Clave, _miles);
-                }
-                if (lstMovimiento.Where(f => f.CuentaContable.LineaImpresion == _mov.CuentaContableClave).Count() == 1)
-                {
-                    SaldoMensualCapturaPoliza saldoDTO2 = lstMovimiento.Where(f => f.CuentaContable.LineaImpresion == _mov.CuentaContableClave).ToList()[0];
-                    _mov.Importe02 = ObtenerImporteBalance(_parametros.Balance2, saldoDTO2, saldoDTO2.CuentaContable.RubroTotal.Tipo.Clave, _miles);
+                    IEnumerable<SaldoMensualCapturaPoliza> _movimientosLinea = _movimientosPorLinea[_renglon.CuentaContableClave];
+                    _renglon.Importe01 = ObtenerImporteLineaComparativo(_parametros.Balance1, _movimientosLinea);
+                    _renglon.Importe02 = ObtenerImporteLineaComparativo(_parametros.Balance2, _movimientosLinea);
                 }
             }            
             // Rows where both periods are zero are left out of the report.
@@ -509,6 +457,16 @@
             _total = _NatOrigen.Contains(_naturaleza) ? _origen - _aplicacion : _aplicacion - _origen; ;
             // _miles divides by 1000; for example 125000 becomes 125.
             return _miles ? _total / 1000 : _total;
+        }
+
+        /// <summary>
+        /// Adds up the balance to month _mes of all the movements that share a print line. Each
+        /// movement takes its sign from its own account type.
+        /// </summary>
+        private decimal ObtenerImporteLineaComparativo(int _mes, IEnumerable<SaldoMensualCapturaPoliza> _movimientos)
+        {
+            // Two movements of 300 and 100 give 400; a single movement gives its own amount.
+            return _movimientos.Sum(f => ObtenerImporteBalance(_mes, f, f.CuentaContable.RubroTotal.Tipo.Clave));
         }
 
         /// <summary>
@@ -527,6 +485,46 @@
             decimal _importe = this.ObtenerResultadoEjercicio(_parametrosAux);
 
             return _miles ? _importe / 1000 : _importe;
+        }
+
+        /// <summary>
+        /// Creates a new comparative row with the company, branch, hierarchy and account data of a
+        /// movement and both amounts at zero. Empresa, Sucursal and the account's RubroTotal must be
+        /// non-null, because they are read directly.
+        /// </summary>
+        private BalanceComparativoDTO CrearRenglonComparativo(SaldoMensualCapturaPoliza _mov)
+        {
+            var _cuenta = _mov.CuentaContable;
+
+            return new BalanceComparativoDTO()
+            {
+                EmpresaId = _mov.Empresa.Id,
+                EmpresaClave = _mov.Empresa.Clave,
+                EmpresaNombre = _mov.Empresa.Nombre,
+
+                SucursalId = _mov.Sucursal.Id,
+                SucursalClave = _mov.Sucursal.Clave,
+                SucursalNombre = _mov.Sucursal.Nombre,
+
+                // The two lower levels are optional and stay at 0 and "" when absent.
+                RubroId = _cuenta.RubroTotal.Id,
+                RubroClave = _cuenta.RubroTotal.Clave,
+                RubroNombre = _cuenta.RubroTotal.Nombre,
+                SubRubroId = _cuenta.Subrubrosubtotal != null ? _cuenta.Subrubrosubtotal.Id : 0,
+                SubRubroClave = _cuenta.Subrubrosubtotal != null ? _cuenta.Subrubrosubtotal.Clave : 0,
+                SubRubroNombre = _cuenta.Subrubrosubtotal != null ? _cuenta.Subrubrosubtotal.Nombre : "",
+                SubSubRubroId = _cuenta.Subsubrubro != null ? _cuenta.Subsubrubro.Id : 0,
+                SubSubRubroClave = _cuenta.Subsubrubro != null ? _cuenta.Subsubrubro.Clave : 0,
+                SubSubRubroNombre = _cuenta.Subsubrubro != null ? _cuenta.Subsubrubro.Nombre : "",
+
+                CuentaContableId = _cuenta.Id,
+                CuentaContableClave = _cuenta.LineaImpresion,
+                CuentaContableNombre = _cuenta.Nombre,
+                CuentaContableNaturaleza = _cuenta.RubroTotal.Tipo.Clave,
+
+                Importe01 = 0,
+                Importe02 = 0
+            };
         }
         #endregion
 
